An update body whose zone definition exists but holds no data is serialized as if it had no zone at all. Let a caller opt in to having such an empty zone written in both XML and JSON, with the body then counting as having data. Default output must not change.

ZoneSpecified is true only when Zone is not null and Zone.HasData is true. The XML Zone element depends on that flag, and ZoneForJsonSerializer returns null when the flag is false, which makes EmitDefaultValue = false omit the JSON member. A caller who deliberately passes an empty ZoneDefinition therefore sends the same message as one who passes null, and has no way to ask for anything else.

I want an opt-in boolean on the body, IncludeEmptyZone, that ZoneSpecified consults alongside HasData. Because both serialization paths already go through ZoneSpecified, one condition keeps XML and JSON in agreement. Dropping the HasData test altogether would be shorter, but it would change what existing callers send. The null check has to stay first and apply to both alternatives, since the option cannot produce a zone that is not there.

With new OneZoneDefinition(new ZoneDefinition()), assuming a fresh definition reports HasData as false, ZoneSpecified is false today and ZoneForJsonSerializer gives null. With the option set, ZoneSpecified becomes true and ZoneForJsonSerializer returns the empty definition. If Zone is null, both results stay false and null whatever the option says. Callers that build update requests from a definition with TuningAllowed = false never set the option, so they get the same result as before.

The option must not become part of the message, so it carries XmlIgnore and no DataMember attribute. As a consequence, a received body starts with it off, and a receiver that wants to forward an empty zone has to set it again. Clone has to copy it, otherwise a cloned body would silently lose its zone on output. Tests should pin down the default omission, the presence of Zone in both formats with the option set, the null case, the body's HasData, and a clone that serializes like its source. The exact content written for an empty ZoneDefinition depends on that class and still has to be checked.

@@ -3,7 +3,8 @@
  * ZoneDefinition key. ZoneSpecified needs a non-null definition that reports HasData.
  * XmlSerializer uses that flag for the Zone element, and ZoneForJsonSerializer returns null when
  * it is false so that JSON drops the member. Both serializers therefore skip a definition that is
- * present but empty.
+ * present but empty. Setting IncludeEmptyZone lifts the HasData requirement, so that both
+ * serializers write an empty definition as well.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -37,19 +38,25 @@
             set { this.UpdateValue(PropertyType.ZoneDefinition, value); }
         }
 
+        // Set to true to send a zone that is present but has no data. The body then reports HasData
+        // too. The option is local to this object: it is not serialized, and it has no effect when
+        // Zone is null.
+        [XmlIgnore]
+        public bool IncludeEmptyZone { get; set; }
+
         [XmlIgnore]
         public bool ZoneSpecified
         {
             // The null check comes first, so HasData is only read on an existing definition.
-            get { return this.Zone != null && this.Zone.HasData; }
+            get { return this.Zone != null && (this.IncludeEmptyZone || this.Zone.HasData); }
         }
 
         [XmlIgnore]
         [DataMember(Name = "Zone", EmitDefaultValue = false)]
         public ZoneDefinition ZoneForJsonSerializer
         {
-            // Null output lets EmitDefaultValue = false omit the JSON member for an empty or
-            // missing zone.
+            // Null output lets EmitDefaultValue = false omit the JSON member for a missing zone,
+            // and for an empty one unless IncludeEmptyZone is set.
             get { return this.ZoneSpecified ? this.Zone : null; }
             set { this.Zone = value; }
         }
@@ -62,7 +69,10 @@
         public override object Clone()
         {
             // Copies the zone through its own Clone, or passes null on when there is no zone.
-            return new OneZoneDefinition(this.Zone == null ? null : (ZoneDefinition)this.Zone.Clone());
+            return new OneZoneDefinition(this.Zone == null ? null : (ZoneDefinition)this.Zone.Clone())
+            {
+                IncludeEmptyZone = this.IncludeEmptyZone
+            };
         }
 
         protected override IEnumerable<PropertyType> GetAllowablePropertyTypes()
